The visualisation tests only cover some of the ranges they set up. The Scanner's tilt range of 270° is configured but tilt is only checked at 0. The shutter is never checked at its fast end, and a PAR dimmer at 0 is never tried. Settings made directly on a group, such as tilt, the shutter's slow end, colours with alpha and bar sections, are never saved and read back. Nobody checks that a freshly started visual uses them, that switching the visual off and on gives the same lights, or that a hidden group gets no light. These cases should be covered.

The visual tests configure groups in two ways. One goes through the setup dialog; the other sets the fields of `VisualKonfiguration` directly, as `ScannerAlsMovingHead` does for the Scanner and the Bar test does inline for the PAR. Only the dialog path is ever saved and read back after a restart. The directly set Scanner has `tiltgrad = 270`, `shutterLangsam = 10`, `shutterFrequenzLangsam = 5` and a colour entry of `Color.FromArgb(100, 255, 255, 0)`. The dialog test never touches any of these, so nothing shows that they survive the configuration file. The Bar test's section settings (`breiteBar`, `anzahlAbschnitte`, the per-section RGB channels) are not saved and read back either.

The running-visual test is also lopsided. It sends channel 11 at 255 and 12 at 0 and checks pan 540 and tilt 0. That pins the top of pan and the bottom of tilt, but not the other two ends. With `tiltgrad` at 270, channel 12 at 255 should give tilt 270, and channel 11 at 0 should give pan 0. The test checks the shutter's slow end: value 10 gives 1000 / 5 = 200 ms in `shutterZeit`. The fast end, value 250 at 10 Hz, should give 100 ms and is never sent. The PAR dimmer is checked only at 51, where the light's alpha is 20. At 0 the alpha should be 0, and that is not pinned either.

Two behaviours of the visual as a whole are not pinned at all. The menu item toggles the visual, and the existing test switches it off once. Nothing switches it on again to check that the static `BoxAppRun.lichter` then holds the same two lights rather than four. Nothing checks that only one "DMX Visual" window is open or that the new lights still follow the scene. Every test also runs with the PAR shown. No test sets `anzeigen` to false and checks that such a group gets no light.

The persistence tests need a short helper for "save, close, restart". The dialog test already does exactly this: it clicks "Konfiguration speichern", calls `TestUmgebung.Schliessen(main)` and assigns `main = TestUmgebung.Neustart()`. I move those three lines into a private `SpeichernUndNeustarten` and use it there as well. The comment about Neustart not copying the template moves onto the helper. The options test keeps its own sequence, because it switches the visual off between saving and closing.

Likewise, switching the visual off is a menu click followed by `Warte(200)`. A private `VisualAus` next to `VisualAn` names that. The end of the running-visual test uses it, and so does the new off-and-on test. Dispose keeps its direct click, because it must click only while `dmxvisual` is set and must not wait.

For the bar, I move the PAR-as-bar setup out of the Bar test into `ParAlsBar`, parallel to `ScannerAlsMovingHead`. It sets `geraetetyp = "Bar"`, clears `farbekanal`, sets a width of 1 and 2 sections, and gives section 1's RGB channel the red channel `Nodes[2]`. The Bar test then calls it and keeps every assertion it has. The new persistence test calls the same helper, so both tests describe one bar.

The first new test configures the Scanner directly, saves and restarts, then reads `Gruppe(1).visualkonfig`. It checks `anzeigen`, the type, that `movekanal`, `farbekanal` and `shutterkanal` are again the very nodes `Nodes[0]`, `Nodes[2]` and `Nodes[1]`, and `pangrad` 540 and `tiltgrad` 270. It checks that the single colour entry has range 16..31 and the colour with alpha 100. Both shutter ends are 10 and 250, and both frequencies are 5 and 10. I write these as separate `Assert.Equal` calls with integer literals, as the dialog test does for `shutterSchnell`. That way the checks do not depend on whether the fields are int or some other numeric type. Comparing the colour with `Assert.Equal` after a restart is what the options test already does with `kachel1`.

Field values alone do not show that a visual works from them, so the test also switches the visual on after the restart. It sends channel 11 at 255, 12 at 255 and 14 at 20. The read-back configuration should then give pan 540, tilt 270 and the yellow with alpha 100. Sending 13 at 10 should set `shutterZeit` to 200. The bar persistence test does the same. After the restart it checks the type, the null colour channel, width 1 and 2 sections, no red channel on section 0 and `Nodes[2]` as the red channel of section 1. Then it switches the visual on and repeats the Bar test's checks: centres at -0.25 and 0.25, and channel 5 at 200 reaching only section 1's red.

In the running-visual test the new checks go right after the first block. I send 11 at 0, 12 at 255 and 4 at 0 and check pan 0, tilt 270 and PAR alpha 0. I also check that moving the head leaves the Scanner's colour at `FromArgb(100, 255, 255, 0)`, since channel 14 is not sent again. None of the later steps depend on pan, tilt or the PAR dimmer, so the strobe sampling is unaffected.

The fast-end shutter check needs care over order. Later the test sets both frequencies to 0, sends 100 and asserts that `shutterZeit` stays 200. That assertion relies on the value 10 having been sent just before. So I send 250 and assert 100 before the existing "slow end" step, not after it. The test then still sends 10 and gets 200, then zeros the frequencies and keeps 200. Every existing check remains as it stands.

The off-and-on test configures the Scanner, switches on and sees 2 lights. It switches off and sees `dmxvisual` null, then switches on again. It asserts that `dmxvisual` is set, that `BoxAppRun.lichter.Count` is again 2, and that exactly one open form has the text "DMX Visual". Finally it sends 11 at 255 and 14 at 20 and expects pan 540 and the yellow on `Licht(scanner)`. `Licht` uses `Single`, so it would also fail if the second run had left a duplicate light with the Scanner's id. Dispose afterwards finds the visual running and switches it off as usual.

The hidden-group test configures the Scanner and sets the PAR's `anzeigen` to false before switching on. It asserts that `BoxAppRun.lichter` holds a single light with the Scanner's id. I avoid `Licht(par)` there, because it would throw rather than fail clearly. The test then sends the PAR dimmer, channel 4 at 51, from a scene thread. It checks that the shown Scanner light keeps its colour, so values for a hidden group neither reach a light nor disturb the others.

The file header says tests check lights, the window, or the configuration read back after a restart. I extend it with one sentence: configurations set directly are also saved and read back, and a visual is started from them. The other comments I touch still hold. The dialog test's comment keeps only "written and read back", the helper's summary explains why the file is read back, and the bar comment moves with the code it describes.

@@ -3,8 +3,10 @@
  * gets a fresh window from the constructor and configures a group's VisualKonfiguration, either
  * through the setup dialog or by setting its fields directly. It switches the visual on from the
  * menu, sends DMX values as a scene would, and then checks the lights in the static
- * BoxAppRun.lichter, the visual's window, or the configuration read back after a restart. Dispose
- * undoes what a test may leave open: the setup dialogs, the running visual and the main window.
+ * BoxAppRun.lichter, the visual's window, or the configuration read back after a restart.
+ * Configurations set directly are saved and read back as well, and a visual is started from them
+ * to show that the restarted window builds the same lights. Dispose undoes what a test may leave
+ * open: the setup dialogs, the running visual and the main window.
  */
 using System;
 using System.Collections.Generic;
@@ -106,6 +108,27 @@
             // gives the visual time to build its lights.
             TestUmgebung.MitDialog(() => TestUmgebung.Menue(main, "Datei", "DMXVisual").PerformClick());
             Warte(300);
+        }
+
+        /// <summary>
+        /// Clicks the same menu item a second time, which switches the visual off, and waits for
+        /// its window to close.
+        /// </summary>
+        private void VisualAus()
+        {
+            TestUmgebung.Menue(main, "Datei", "DMXVisual").PerformClick();
+            Warte(200);
+        }
+
+        /// <summary>
+        /// Writes the configuration to the startup file, closes the window and starts a new one.
+        /// The new window reads that file back, since Neustart does not copy the template again.
+        /// </summary>
+        private void SpeichernUndNeustarten()
+        {
+            TestUmgebung.Menue(main, "Datei", "Konfiguration speichern").PerformClick();
+            TestUmgebung.Schliessen(main);
+            main = TestUmgebung.Neustart();
         }
 
         // Sent from another thread, as a running scene does.
@@ -152,6 +175,23 @@
             vk.shutterFrequenzLangsam = 5;
             vk.shutterFrequenzSchnell = 10;
             return vk;
+        }
+
+        /// <summary>
+        /// Configures the PAR directly as a bar 1 wide with 2 sections; only section 1's RGB
+        /// channel gets a red channel, Nodes[2].
+        /// </summary>
+        private VisualKonfiguration ParAlsBar()
+        {
+            DMXGruppe gruppe = Gruppe(0);
+            VisualKonfiguration bar = gruppe.visualkonfig;
+            bar.geraetetyp = "Bar";
+            bar.farbekanal = null;
+            bar.breiteBar = 1;
+            bar.anzahlAbschnitte = 2;
+            bar.setAnzahlRGBKanaele(2);
+            bar.getRGBKanal(1).rotkanal = (DMXElement)gruppe.Nodes[2];
+            return bar;
         }
 
         [Fact]
@@ -177,11 +217,8 @@
             Feld<NumericUpDown>(dialog, "nudSchnell").Value = 250;
             Feld<NumericUpDown>(dialog, "nudHerzSchnell").Value = 10;
             dialog.Close();
-            // The configuration is written to the startup file and then read back, since Neustart
-            // does not copy the template again.
-            TestUmgebung.Menue(main, "Datei", "Konfiguration speichern").PerformClick();
-            TestUmgebung.Schliessen(main);
-            main = TestUmgebung.Neustart();
+            // The configuration is written to the startup file and then read back.
+            SpeichernUndNeustarten();
 
             DMXGruppe scanner = Gruppe(1);
             VisualKonfiguration vk = scanner.visualkonfig;
@@ -198,6 +235,43 @@
             Assert.Same(scanner.Nodes[1], vk.shutterkanal);
             Assert.Equal(250, vk.shutterSchnell);
             Assert.Equal(10, vk.shutterFrequenzSchnell);
+        }
+
+        [Fact]
+        public void Direkt_gesetzter_Moving_Head_wird_gespeichert_und_nach_dem_Neustart_angezeigt()
+        {
+            ScannerAlsMovingHead();
+            SpeichernUndNeustarten();
+
+            // Besides the channels, this covers the fields the setup test leaves alone: the tilt
+            // range, the slow end of the shutter and the colour with its alpha.
+            DMXGruppe scanner = Gruppe(1);
+            VisualKonfiguration vk = scanner.visualkonfig;
+            Assert.True(vk.anzeigen);
+            Assert.Equal("Moving Head", vk.geraetetyp);
+            Assert.Same(scanner.Nodes[0], vk.movekanal);
+            Assert.Equal(540, vk.pangrad);
+            Assert.Equal(270, vk.tiltgrad);
+            Assert.Same(scanner.Nodes[2], vk.farbekanal);
+            FarbeDMXWert farbe = Assert.Single(vk.farbenwertliste);
+            Assert.Equal(new[] { 16, 31 }, new[] { farbe.wertvon, farbe.wertbis });
+            Assert.Equal(Color.FromArgb(100, 255, 255, 0), farbe.farbe);
+            Assert.Same(scanner.Nodes[1], vk.shutterkanal);
+            Assert.Equal(10, vk.shutterLangsam);
+            Assert.Equal(250, vk.shutterSchnell);
+            Assert.Equal(5, vk.shutterFrequenzLangsam);
+            Assert.Equal(10, vk.shutterFrequenzSchnell);
+
+            // The configuration read back drives a fresh visual just as the one set in memory:
+            // both movement channels at 255 give the full 540° and 270°, Gobo 20 gives yellow.
+            VisualAn();
+            SendeAusSzene(11, 255, 12, 255, 14, 20);
+            Assert.Equal(540f, Licht(vk).pan);
+            Assert.Equal(270f, Licht(vk).tilt);
+            Assert.Equal(Color.FromArgb(100, 255, 255, 0), Licht(vk).farbe);
+            // The slow end of the shutter still gives 1000 / 5 = 200 ms.
+            SendeAusSzene(13, 10);
+            Assert.Equal(200d, vk.shutterZeit);
         }
 
         [Fact]
@@ -245,6 +319,15 @@
             Assert.Equal(Color.FromArgb(100, 255, 255, 0), Licht(scanner).farbe);
             Assert.Equal(20, Licht(par).farbe.A);
 
+            // The other ends: channel 11 at 0 gives pan 0 and channel 12 at 255 the full 270° of
+            // tiltgrad. A PAR dimmer at 0 leaves its colour without alpha.
+            SendeAusSzene(11, 0, 12, 255, 4, 0);
+            Assert.Equal(0f, Licht(scanner).pan);
+            Assert.Equal(270f, Licht(scanner).tilt);
+            Assert.Equal(0, Licht(par).farbe.A);
+            // moving the head does not touch its colour
+            Assert.Equal(Color.FromArgb(100, 255, 255, 0), Licht(scanner).farbe);
+
             // 130 lies inside 10..250 and starts the strobe. Sixty samples, at least 1.2 s apart
             // in total, should see only the colour's alpha 100 and 0.
             SendeAusSzene(13, 130);
@@ -255,6 +338,9 @@
                 alpha.Add(Licht(scanner).farbe.A);
             }
             Assert.Equal(new HashSet<int> { 0, 100 }, alpha);
+            // the fast end of the range flashes at the fast frequency, 10 Hz: 1000 / 10 = 100 ms
+            SendeAusSzene(13, 250);
+            Assert.Equal(100d, scanner.shutterZeit);
             // the slow end of the range 10..250 flashes at the slow frequency, 5 Hz
             SendeAusSzene(13, 10);
             // At 5 Hz one interval is 1000 / 5 = 200 ms.
@@ -270,8 +356,7 @@
             Assert.Equal(100, Licht(scanner).farbe.A);
 
             // The second click on the same item switches the visual off and closes its window.
-            TestUmgebung.Menue(main, "Datei", "DMXVisual").PerformClick();
-            Warte(200);
+            VisualAus();
             Assert.Null(main.dmx.dmxvisual);
             Assert.DoesNotContain(Application.OpenForms.Cast<Form>(), f => f.Text == "DMX Visual");
         }
@@ -279,16 +364,7 @@
         [Fact]
         public void Bar_zeigt_Abschnitte_mit_eigenem_RGB_Kanal()
         {
-            DMXGruppe gruppe = Gruppe(0);
-            VisualKonfiguration bar = gruppe.visualkonfig;
-            bar.geraetetyp = "Bar";
-            bar.farbekanal = null;
-            // A bar 1 wide with 2 sections; only section 1's RGB channel gets a red channel,
-            // Nodes[2].
-            bar.breiteBar = 1;
-            bar.anzahlAbschnitte = 2;
-            bar.setAnzahlRGBKanaele(2);
-            bar.getRGBKanal(1).rotkanal = (DMXElement)gruppe.Nodes[2];
+            ParAlsBar();
             VisualAn();
 
             List<Lichtquelle> abschnitte = BoxAppRun.lichter.Where(l => l.id < 2).OrderBy(l => l.id).ToList();
@@ -303,6 +379,33 @@
         }
 
         [Fact]
+        public void Bar_wird_gespeichert_und_nach_dem_Neustart_mit_seinen_Abschnitten_gezeigt()
+        {
+            ParAlsBar();
+            SpeichernUndNeustarten();
+
+            DMXGruppe gruppe = Gruppe(0);
+            VisualKonfiguration bar = gruppe.visualkonfig;
+            Assert.Equal("Bar", bar.geraetetyp);
+            Assert.Null(bar.farbekanal);
+            Assert.Equal(1, bar.breiteBar);
+            Assert.Equal(2, bar.anzahlAbschnitte);
+            // only section 1 has a red channel, and it is again the group's Nodes[2]
+            Assert.Null(bar.getRGBKanal(0).rotkanal);
+            Assert.Same(gruppe.Nodes[2], bar.getRGBKanal(1).rotkanal);
+
+            // The bar read back is built with the same sections and wiring as the one set in
+            // memory.
+            VisualAn();
+            List<Lichtquelle> abschnitte = BoxAppRun.lichter.Where(l => l.id < 2).OrderBy(l => l.id).ToList();
+            Assert.Equal(new[] { -0.25f, 0.25f }, abschnitte.Select(l => l.position.X));
+            Color vorher = abschnitte[0].farbe;
+            SendeAusSzene(5, 200);
+            Assert.Equal(200, abschnitte[1].farbe.R);
+            Assert.Equal(vorher, abschnitte[0].farbe);
+        }
+
+        [Fact]
         public void Pan_aendern_bei_laufendem_Visual_baut_die_Lichter_neu()
         {
             ScannerAlsMovingHead();
@@ -314,6 +417,40 @@
             // follows the control while the dialog stays open.
             Assert.Equal(2, BoxAppRun.lichter.Count);
             Assert.Equal(30f, Gruppe(1).visualkonfig.startPan);
+        }
+
+        [Fact]
+        public void Visual_aus_und_wieder_an_baut_die_Lichter_einmal_neu()
+        {
+            VisualKonfiguration scanner = ScannerAlsMovingHead();
+            VisualAn();
+            Assert.Equal(2, BoxAppRun.lichter.Count);
+            VisualAus();
+            Assert.Null(main.dmx.dmxvisual);
+
+            // Switched on again, the visual builds the same two lights instead of adding them to
+            // those of the first run, opens one window only, and the new lights follow the scene.
+            VisualAn();
+            Assert.NotNull(main.dmx.dmxvisual);
+            Assert.Equal(2, BoxAppRun.lichter.Count);
+            Assert.Single(Application.OpenForms.Cast<Form>(), f => f.Text == "DMX Visual");
+            SendeAusSzene(11, 255, 14, 20);
+            Assert.Equal(540f, Licht(scanner).pan);
+            Assert.Equal(Color.FromArgb(100, 255, 255, 0), Licht(scanner).farbe);
+        }
+
+        [Fact]
+        public void Nicht_angezeigte_Gruppe_bekommt_kein_Licht()
+        {
+            VisualKonfiguration scanner = ScannerAlsMovingHead();
+            Gruppe(0).visualkonfig.anzeigen = false;
+            VisualAn();
+            // Only the Scanner is shown; the PAR has its display switched off.
+            Assert.Equal(scanner.id, Assert.Single(BoxAppRun.lichter).id);
+            // values for the hidden PAR's dimmer change nothing on the light that is shown
+            Color vorher = Licht(scanner).farbe;
+            SendeAusSzene(4, 51);
+            Assert.Equal(vorher, Licht(scanner).farbe);
         }
 
         [Fact]
